The service can upload either the five basic objects or everything; there is no way to send one particular item. If only the machine inventory or the certificates are wanted again, a whole set has to be collected and sent. The driver bundle is worse: once it is marked as uploaded and its folder has not changed, even a full upload leaves it out. Let a caller name the objects it wants, in any combination, and have only those considered, in the usual order. A driver bundle asked for this way must always be sent. The two existing uploads must behave as they do now.

The class offers two fixed choices. UploadBasicObjects runs five steps in a row: macro dictionary, machine inventory, DLL product ids, desktop statistics and PST part map. The full upload runs those same five and then stenographer, file access list, prefetch stats, hard links, certificates and driver store. Neither method takes an argument, so the caller picks between five items and eleven, and nothing in between.

That is awkward whenever one item is wanted on its own. Each step collects local data and then uploads it, and the header says itself that the later items are the heavier ones. To get a fresh set of certificates today, a caller has to run the full upload and go through nine other steps before UploadCertificates is even reached. Because a failure in one step skips the rest, any of those nine can also stop the one item that was wanted.

The driver bundle has a gap that goes beyond cost. UploadDriverStore only acts when DriverStoreFolderChanged() is true or DriverBundleUploaded() is false, and the header says the uploaded mark persists between runs. So once a bundle has been marked and the folder is quiet, no call into this class sends it again. If the copy on the other side is lost or unusable, the service has no means of replacing it until the folder happens to change.

What I want is a third entry point that takes a set of items. A flags enum, CvdObjectKinds, fits this well: the items are a small closed list, combinations are natural, and the two existing sets can be expressed as named values. Basic is the first five bits, which comes to 31, and All adds the other six, which comes to 2047. The names follow the existing step methods, so it is easy to see which value drives which step.

I considered taking the uploaded file names instead, since most steps have one. The stenographer step does not pass a file name to the gofer here; it calls Upload() on another object, so a list of names would need an invented entry for it. A misspelled string would also silently select nothing, while a misspelled enum member does not compile. The enum is the better contract.

I also considered making each private step public. That would push the ordering onto callers, and every caller would have to know that the basic items come before the heavier ones. The order is documented as fixed, and I prefer that it stays in one place whichever way the class is entered. A caller that combines DriverStore with MacroDictionary should get the macro dictionary first, no matter how it writes the expression.

So the two lists of calls stay as lists, and each call gets a test against the requested set. UploadBasicObjects takes the set and checks its five items. The six heavier steps move into UploadNonBasicObjects, which does the same for them. The full upload passes All to both, so every test passes and the sequence is the one it has now, with its trace messages at the same points. UploadBasicCvdObjects passes Basic, which contains all five bits that method looks at.

For the driver store I need to tell an explicit request from a routine one. A routine full upload should keep its condition, because re-sending an unchanged bundle every time is what that condition avoids. An explicit request should not be answered with silence. UploadDriverStore therefore takes a resend argument: the full upload gives false and the selected upload gives true. With resend first in the condition, the folder check and the stored mark are not consulted at all, which also means a selected upload does not depend on the upload manifest for this item.

This is the reason I give the new entry point its own name, UploadSelectedCvdObjects, and do not overload UploadCvdObjects. An overload called with All would look like the same operation as the call without arguments, yet it would send the driver bundle where the other might not. A separate name and a comment that states the difference make that harder to miss. The program calls both existing entry points without arguments, and those calls compile and mean what they did.

Take a machine where the bundle is marked as uploaded and the folder has not changed, and where the inventory and the driver bundle are wanted. Today the nearest call is the full upload: it runs all five basic steps, including the inventory, then the heavier ones, and at the end the condition is false or not true, which is false, so driverBundle.xml is not sent. With MachineInventory | DriverStore, which is 2 | 1024 or 1026, only two tests pass. The inventory step runs, then the condition is true through resend, and the bundle is collected and sent.

Take Certificates alone as a second case, value 512. None of the five basic tests matches, and of the six others only the certificates step runs. At present the same wish costs every step that precedes it. One small oddity remains: UploadBasicObjects still writes its trace line about collecting basic objects even when none was selected. I accept that, since moving the line would disturb the trace of the existing paths for little gain.

The edges are simple. None selects nothing, so an instance is built and no step runs. Bits outside the defined values match no test and are ignored, which seems fair for an enum argument. Other steps probably have conditions of their own about whether there is anything to send, and I leave those alone, because forcing an item that has no data makes no sense. The comment on the entry point says that only the driver bundle is treated specially. Failures keep the present rule as well: an exception leaves the method and the later selected items are not attempted.

Two comments need to follow the behaviour. The header counts two static entry points and describes only the full upload, so it should count three and mention the selection. The summary of UploadDriverStore says it does nothing outside its two conditions, which is no longer the whole story once resend exists. The enum lives beside the class, because its members mean nothing apart from these steps, and the only new import is System for the Flags attribute.

A test with a recording gofer should pin down the following. Certificates alone yields exactly certificateBundle.xml. A set written in reverse order still arrives in the fixed order. With the mark set and the folder unchanged, a selected DriverStore sends driverBundle.xml while the full upload does not. The existing basic and full uploads should each be checked for an unchanged sequence of names, since the new tests around their calls are the one place where a wrong flag could quietly drop an item.

@@ -1,11 +1,13 @@
 /*
  * Collects local desktop data and uploads each piece through the container's IGofer SetObject
- * under a fixed file name. Each of the two static entry points builds a fresh instance, which
+ * under a fixed file name. Each of the three static entry points builds a fresh instance, which
  * fetches the gofer and the local manifest molder once. A full upload runs the basic set first and
- * the heavier items after it. Nothing here catches a GoferException, so the first failed upload
+ * the heavier items after it; a selected upload keeps that order and leaves out every item that
+ * was not asked for. Nothing here catches a GoferException, so the first failed upload
  * stops the ones after it. Whether a driver bundle was uploaded persists in volatile configuration
  * between runs.
  */
+using System;
 using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.DesktopUtils;
@@ -15,6 +17,31 @@
 
 namespace Ralsalia.Desktop.Service
 {
+    /// <summary>
+    /// The items that Gossipmonger can upload, one bit each, so that they can be combined. The
+    /// order of the upload does not depend on how a combination is written.
+    /// </summary>
+    [Flags]
+    public enum CvdObjectKinds
+    {
+        None = 0,
+        MacroDictionary = 1,
+        MachineInventory = 2,
+        DllProductIds = 4,
+        DesktopStatistics = 8,
+        PstPartMap = 16,
+        Stenographer = 32,
+        FileAccessList = 64,
+        PrefetchStats = 128,
+        HardLinkStore = 256,
+        Certificates = 512,
+        DriverStore = 1024,
+
+        Basic = MacroDictionary | MachineInventory | DllProductIds | DesktopStatistics | PstPartMap,
+        All = Basic | Stenographer | FileAccessList | PrefetchStats | HardLinkStore | Certificates
+            | DriverStore
+    }
+
     public class Gossipmonger
     {
         /// <summary>
@@ -28,7 +55,17 @@
 
         public static void UploadBasicCvdObjects()
         {
-            new Gossipmonger().UploadBasicObjects();
+            new Gossipmonger().UploadBasicObjects(CvdObjectKinds.Basic);
+        }
+
+        /// <summary>
+        /// Uploads only the items named in kinds, in the order of a full upload. A driver bundle
+        /// asked for here is always sent, even if it was uploaded before and its folder has not
+        /// changed; every other item keeps its own conditions.
+        /// </summary>
+        public static void UploadSelectedCvdObjects(CvdObjectKinds kinds)
+        {
+            new Gossipmonger().UploadSelectedObjects(kinds);
         }
 
         private readonly Ralsalia.Common.Logger.ILogger logger = Ralsalia.Common.Logger.LogFactory.GetLogger(typeof(Gossipmonger));
@@ -48,17 +85,33 @@
         }
 
         /// <summary>
-        /// The upload order is fixed, and a failure in one step skips the steps after it.
-        /// </summary>
-        private void UploadBasicObjects()
+        /// Uploads the basic objects that are named in kinds and ignores any other kind. The upload
+        /// order is fixed, and a failure in one step skips the steps after it.
+        /// </summary>
+        private void UploadBasicObjects(CvdObjectKinds kinds)
         {
             logger.TraceFormat("UploadBasicObjects collecting basic objects");
 
-            UploadMacroDictionary();
-            UploadMachineInventory();
-            UploadDllProductIdMap();
-            UploadDesktopStatistics();
-            UploadPstPartMap();
+            if (Includes(kinds, CvdObjectKinds.MacroDictionary))
+            {
+                UploadMacroDictionary();
+            }
+            if (Includes(kinds, CvdObjectKinds.MachineInventory))
+            {
+                UploadMachineInventory();
+            }
+            if (Includes(kinds, CvdObjectKinds.DllProductIds))
+            {
+                UploadDllProductIdMap();
+            }
+            if (Includes(kinds, CvdObjectKinds.DesktopStatistics))
+            {
+                UploadDesktopStatistics();
+            }
+            if (Includes(kinds, CvdObjectKinds.PstPartMap))
+            {
+                UploadPstPartMap();
+            }
         }
 
         /// <summary>
@@ -97,16 +150,51 @@
         {
             logger.TraceFormat("UploadAllObjects collecting all objects");
 
-            UploadBasicObjects();
+            UploadBasicObjects(CvdObjectKinds.All);
 
             logger.TraceFormat("UploadAllObjects collecting non-basic objects");
 
-            UploadStenographer();
-            UploadFileAccessList();
-            UploadPrefetchStats();
-            UploadHardLinkStore();
-            UploadCertificates();
-            UploadDriverStore();
+            UploadNonBasicObjects(CvdObjectKinds.All, false);
+        }
+
+        private void UploadSelectedObjects(CvdObjectKinds kinds)
+        {
+            logger.DebugFormat("UploadSelectedObjects collecting {0}", kinds);
+
+            UploadBasicObjects(kinds);
+            UploadNonBasicObjects(kinds, true);
+        }
+
+        /// <summary>
+        /// Uploads the heavier objects that are named in kinds, in a fixed order. The flag
+        /// resendDriverBundle only matters when kinds includes the driver store.
+        /// </summary>
+        private void UploadNonBasicObjects(CvdObjectKinds kinds, bool resendDriverBundle)
+        {
+            if (Includes(kinds, CvdObjectKinds.Stenographer))
+            {
+                UploadStenographer();
+            }
+            if (Includes(kinds, CvdObjectKinds.FileAccessList))
+            {
+                UploadFileAccessList();
+            }
+            if (Includes(kinds, CvdObjectKinds.PrefetchStats))
+            {
+                UploadPrefetchStats();
+            }
+            if (Includes(kinds, CvdObjectKinds.HardLinkStore))
+            {
+                UploadHardLinkStore();
+            }
+            if (Includes(kinds, CvdObjectKinds.Certificates))
+            {
+                UploadCertificates();
+            }
+            if (Includes(kinds, CvdObjectKinds.DriverStore))
+            {
+                UploadDriverStore(resendDriverBundle);
+            }
         }
 
         private void UploadCertificates()
@@ -116,12 +204,13 @@
         }
 
         /// <summary>
-        /// Uploads when the upload manifest contains the DriverStore FileRepository folder, or when
-        /// no bundle has been marked as uploaded yet; otherwise it does nothing.
-        /// </summary>
-        private void UploadDriverStore()
-        {
-            if (DriverStoreFolderChanged() || !DriverBundleUploaded())
+        /// Uploads when resend is set, when the upload manifest contains the DriverStore
+        /// FileRepository folder, or when no bundle has been marked as uploaded yet; otherwise it
+        /// does nothing.
+        /// </summary>
+        private void UploadDriverStore(bool resend)
+        {
+            if (resend || DriverStoreFolderChanged() || !DriverBundleUploaded())
             {
                 DriverBundle driverBundle = T.Self.CollectDriverBundle();
                 gofer.SetObject("driverBundle.xml", driverBundle);
@@ -219,5 +308,10 @@
             IHardLinkSteward hardLinkSteward = localMolder.LocalHardLinkSteward;
             gofer.SetObject("hardLinkStore.xml", hardLinkSteward.GetCvdObject());
         }
+
+        private static bool Includes(CvdObjectKinds kinds, CvdObjectKinds kind)
+        {
+            return (kinds & kind) != 0;
+        }
     }
 }
